Turning a large OCR result into a table matrix does far more work than the layout needs. Placing each text cell into a row re-reads every cell already placed in the rows it is tested against, and column detection and column assignment test every known column for every cell. On a dense full-screen capture with many rows, the cost grows roughly with the square of the cell count, and it falls on the user waiting for the table. Make this step scale well with large captures. The resulting matrix must stay the same: same rows, columns, joined text and tie handling.

The expensive part is row matching. For each cell, the loop walks the existing rows and calls `existingRow.Average(...)` on each one until a row lies within tolerance. That average reads every member of the row, so testing a cell against the rows means re-reading most of the cells placed so far. Since `allCells` is ordered by `Bounds.Y`, a cell further down the page normally matches one of the latest rows, which is the worst case for a scan that starts at the top. With 40 rows of 8 cells, the first cell of the last row averages 39 rows and therefore reads 312 cells before it opens its own row.

The average only changes when a cell joins the row, so I can keep a running sum of centres per row and divide by `rows[i].Count`. The same first cell of row 40 then costs 39 divisions. I keep the scan from the first row and the break on the first hit, because the rule is that the first row within tolerance wins, not the nearest one. Searching backwards from the newest row would be quicker still, but it could choose a different row when two are within tolerance, and that would change the matrix.

Precision deserves care, since a comparison against `tolerance` can flip on the last bit. LINQ's `Average` over floats accumulates in double, divides, and narrows the result to float. I do the same: `rowCenterSums` holds doubles, `centerY` is the same float expression the lambda computes, and the sum grows in the order cells join. Take a row with centres 20 and 24, and a third cell of height 20 centred at 30. Today the average is 22, the tolerance is 13, the distance is 8, and the cell joins. With the sum, 44 / 2 is again 22, the cell joins, and the sum becomes 74 over three cells.

Column clustering has a milder form of the same waste. Each `x` is compared with the centres in turn, although `rawColXs` is ascending. A centre moves to the midpoint of itself and the new value, so it never passes the latest `x`. A new centre is only created when every existing one is more than 32 px away, hence more than 32 px to the left, and later values only move further right. So no centre but the last can ever match again, and one comparison per value is enough.

Left edges 100, 120, 140 and 300 show it. Today 100 opens a centre, 120 moves it to 110, 140 moves it to 125, and 300 opens a second one. Checking only the last centre gives the same 125 and 300. The same argument shows that the centres are already ascending when the loop ends, so `colCenters.Sort()` has nothing left to do and I drop it, leaving a comment that says why the order holds.

Column assignment can use both orders. `row.Sort` arranges each row by `Bounds.X` and the centres ascend, so the nearest column never moves backwards within a row. Instead of testing all `numCols` centres for every cell, I carry `bestColIndex` across the row and advance it while the next centre is strictly closer. With centres 125 and 300, a cell at 140 stays in column 0, because 160 is not less than 15, and a cell at 300 advances to column 1. For centres 100 and 200 and a cell at 150, both distances are 50; the strict comparison keeps the lower index, as today. A binary search would also work, but the carried index is shorter and touches each column at most once per row, plus one failed check per cell.

These shortcuts rest on orderings set up a few lines earlier, which someone could remove without noticing the dependency. I therefore note next to the row sort and the column-start sort that later code relies on them. Nothing about the shape of the matrix changes: each row still starts with `numCols` empty slots, and cells sharing a slot are still joined with a space in left-to-right order.

Tests should pin the output rather than the speed. I would cover a row whose average drifts as cells join, a cell within tolerance of two rows that must land in the first, the 100/120/140/300 column case, a left edge exactly 32 px from a centre, a cell equidistant from two columns, and two cells that share a slot. A generated grid with many rows, checked cell by cell against its source text, would guard the carried index resetting at the start of each row.

@@ -106,6 +106,9 @@
         allCells = allCells.OrderBy(c => c.Bounds.Y).ThenBy(c => c.Bounds.X).ToList();
 
         List<List<DetectedCell>> rows = new();
+        // Running sum of the members' vertical centres, index-aligned with rows. Kept in double so
+        // the quotient equals a fresh average over the row.
+        List<double> rowCenterSums = new();
         foreach (DetectedCell cell in allCells)
         {
             float centerY = cell.Bounds.Y + cell.Bounds.Height / 2f;
@@ -113,37 +116,41 @@
             // 较紧的容差会把同一行拆成两行，造成一行漏列一行多列。
             float tolerance = Math.Max(10f, cell.Bounds.Height * 0.65f);
 
-            List<DetectedCell>? matchedRow = null;
-            foreach (List<DetectedCell> existingRow in rows)
+            int matchedRow = -1;
+            for (int i = 0; i < rows.Count; i++)
             {
                 // A row's centre is the average of its members at this moment, so it drifts as
                 // cells join; the first row within tolerance wins, not the nearest. Example: a 20
                 // px cell gets tolerance 13, and a 10 px cell gets the 10 px floor.
-                float rowCenterY = existingRow.Average(c => c.Bounds.Y + c.Bounds.Height / 2f);
+                float rowCenterY = (float)(rowCenterSums[i] / rows[i].Count);
                 if (Math.Abs(centerY - rowCenterY) <= tolerance)
                 {
-                    matchedRow = existingRow;
+                    matchedRow = i;
                     break;
                 }
             }
 
-            if (matchedRow != null)
-            {
-                matchedRow.Add(cell);
+            if (matchedRow >= 0)
+            {
+                rows[matchedRow].Add(cell);
+                rowCenterSums[matchedRow] += centerY;
             }
             else
             {
                 rows.Add(new List<DetectedCell> { cell });
+                rowCenterSums.Add(centerY);
             }
         }
 
         // 3. 行内排序：按左到右排列单元格
+        // Step 5 relies on this order when it assigns columns.
         foreach (List<DetectedCell> row in rows)
         {
             row.Sort((a, b) => a.Bounds.X.CompareTo(b.Bounds.X));
         }
 
         // 4. 全局列聚类：收集所有候选列起点并合并相近的坐标
+        // The clustering loop relies on the ascending order.
         List<float> rawColXs = allCells.Select(c => c.Bounds.X).OrderBy(x => x).ToList();
 
         // 列聚合容差放宽到 32px：同一竖列的单元格 X 漂移常超过 20px，
@@ -151,29 +158,21 @@
         List<float> colCenters = new();
         foreach (float x in rawColXs)
         {
-            int bestMatch = -1;
-            for (int i = 0; i < colCenters.Count; i++)
-            {
-                if (Math.Abs(x - colCenters[i]) <= 32f)
-                {
-                    bestMatch = i;
-                    break;
-                }
-            }
-
-            if (bestMatch >= 0)
+            // A centre never passes the latest x, so every centre before the last is already more
+            // than 32 px behind and only the last one can still match.
+            int last = colCenters.Count - 1;
+            if (last >= 0 && Math.Abs(x - colCenters[last]) <= 32f)
             {
                 // The centre moves to the midpoint with the new value, not the mean of all
                 // members: centre 100 and x 120 give 110, then x 140 gives 125.
-                colCenters[bestMatch] = (colCenters[bestMatch] + x) / 2f;
+                colCenters[last] = (colCenters[last] + x) / 2f;
             }
             else
             {
                 colCenters.Add(x);
             }
         }
-        // Sorted so column indexes run left to right.
-        colCenters.Sort();
+        // Centres are created in ascending order and stay so, so column indexes run left to right.
 
         int numCols = Math.Max(1, colCenters.Count);
 
@@ -185,20 +184,17 @@
             string[] rowData = new string[numCols];
             for (int i = 0; i < numCols; i++) rowData[i] = string.Empty;
 
+            // Cells and centres both run left to right, so the nearest column never moves back
+            // within a row and each cell resumes from the previous cell's column.
+            int bestColIndex = 0;
             foreach (DetectedCell cell in row)
             {
-                int bestColIndex = 0;
-                float minDiff = float.MaxValue;
-                for (int i = 0; i < numCols; i++)
-                {
-                    // Nearest column by left-edge distance; on a tie the strict less-than keeps
-                    // the lower index.
-                    float diff = Math.Abs(cell.Bounds.X - colCenters[i]);
-                    if (diff < minDiff)
-                    {
-                        minDiff = diff;
-                        bestColIndex = i;
-                    }
+                // Nearest column by left-edge distance; on a tie the strict less-than keeps the
+                // lower index.
+                while (bestColIndex + 1 < numCols
+                    && Math.Abs(cell.Bounds.X - colCenters[bestColIndex + 1]) < Math.Abs(cell.Bounds.X - colCenters[bestColIndex]))
+                {
+                    bestColIndex++;
                 }
 
                 if (string.IsNullOrEmpty(rowData[bestColIndex]))
